The softphone window can be driven from the keyboard only through the four arrow keys, which press the navigation keys. Everything else on the face needs the mouse: the four soft keys under the display, redial, hold, transfer, recall and the hook. People who keep their hands on the keyboard while handling calls want a fixed set of function-key shortcuts for these keys. A shortcut must behave exactly like clicking the key, including all the existing guards. Shortcuts held with Shift, Ctrl or Alt must be left alone, so that system combinations such as Alt+F4 keep working.

Events_KeyDown first clears mAnyKeyAnswer. While the phone rings and CheckValidKey accepts the key, it answers through funcSpphone and returns. Otherwise it switches on e.KeyCode, and the only cases are Up, Down, Left and Right, which call EventsCommon_NavClick with navUp, navDown, navLeft and navRight. Any other key falls out of the switch and does nothing here. The soft keys, redial, hold, transfer, recall and the hook are all listed in mKeyCodes with their codes, but they can only be reached by clicking.

Clicks already funnel into a narrow path. EventsCommon_NavClick and EventsCommon_FuncClick both call PressKey with GetControlKey(sender). EventsCommon_HookClick does the same, but only when mHookBlocked is false. PressKey sends nothing while mDc, mIsReadyToShutdown, mConnecting or mKeyBlock is set. Elsewhere the program already presses keys by calling these handlers directly, for example EventsCommon_NavClick(softKey0, null) and EventsCommon_FuncClick(funcHold, null). So the natural way to add shortcuts is to call the same handlers with the designer's controls. That keeps the guards, the hook block and the key-click tone, with no second path to the engine.

I want a table from keyboard key to action. A longer switch would work too, but a dictionary built once keeps the mapping in one readable place, next to mKeyCodes, and leaves the existing arrow cases exactly as they are. The values are MethodInvoker delegates wrapping the usual handler calls. MethodInvoker and anonymous delegate syntax are already used in this file, and the lambdas only read the control fields when they run. I still fill the table right after InitializeComponent, alongside mKeyCodes, so that all key tables are set up together.

The mapping follows the face layout. F1 to F4 press softKey0 to softKey3 through EventsCommon_NavClick, which is how soft keys are already pressed elsewhere. F5 is funcRedial, F6 funcHold, F7 funcTransfer and F8 funcRecall, all through EventsCommon_FuncClick. F12 is phoneHook through EventsCommon_HookClick, so a blocked hook stays blocked from the keyboard as well. I leave F10 unmapped because the system uses it to activate the window menu, and F9 and F11 stay free. funcTransfer and funcTransferc share code 2568 in mKeyCodes, so using funcTransfer sends the same code whichever of the two the layout shows.

Modifiers need care. The arrow cases match on e.KeyCode, so Shift+Up presses navUp today. If the function keys matched the same way, Alt+F4 would press the fourth soft key on its way to closing the window, and Ctrl or Shift combinations would fire too. For the function keys I therefore require e.Modifiers to be Keys.None. I keep the arrow cases unchanged, so arrow behaviour with or without modifiers stays as it is now.

The lookup goes in a default branch of the existing switch. The four arrow cases are untouched, and only keys that hit no case reach the table. When a key is found and the lookup succeeds, I call the action and set e.Handled, so that nothing else treats the function key as unhandled. Keys that are not in the table, or that come with a modifier, fall through with Handled untouched, as before. The local for the out value is declared inside the switch section; no other local in the method has that name, so the switch block scope causes no clash.

The ringing path comes first and returns, so it is not affected. If CheckValidKey probably accepts a function key while ringing, that key answers the call as today, and mPhoneRing is cleared. Only the next function key acts as a shortcut. If it does not accept the key, the shortcut runs and PressKey's guards decide whether anything is sent. mAnyKeyAnswer is still cleared at the top for every key, so the character-dropping logic elsewhere sees the same value as now. Function keys type no characters anyway.

Take F3 with no modifier, connected and idle. Today the switch finds no case and nothing happens. With the new lines, the default branch finds F3 in the table and calls EventsCommon_NavClick(softKey2, null). GetControlKey does not find softKey2 among GetControlRef's 2560 to 2566, so it takes 2580 from mKeyCodes. PressKey passes its guards, calls mEngine.SendKey(2580) and plays the click tone with 30.

Now Alt+F4. e.KeyCode is F4, but e.Modifiers is Alt, so the lookup is skipped, nothing is sent and Handled stays false. That matches today's behaviour for that combination. F12 while mHookBlocked is true reaches EventsCommon_HookClick, which does nothing, again the same as a click on the hook would.

Nothing a caller relies on changes. Events_KeyDown keeps its signature, PressKey, GetControlKey and the click handlers are untouched, and mKeyCodes is unchanged. The new field is private. The file's header comment describes the window's events and says key presses end in PressKey, which stays true. I extend it with one sentence naming the shortcuts, and I rewrite the summary of Events_KeyDown so it no longer claims that only the arrow keys press face keys.

A test should pin down several cases. F1 to F4 without modifiers send 2578 to 2581. F5, F6, F7 and F8 send 2567, 2570, 2568 and 2569. F12 sends 2582 only while the hook is not blocked. Shift+F1 and Alt+F4 send nothing. The arrows still send 2572 to 2575. A shortcut pressed while mDc or mConnecting is set must send nothing, just like a click.

I considered mapping Enter and Escape to navEnter and navCancel as well. Both produce characters in a key-press event, and the existing character handling, which is probably what mAnyKeyAnswer guards, might then act on them a second time. Function keys produce no characters, so they avoid that interaction entirely. That is why the table sticks to them.

@@ -5,7 +5,8 @@
  * in PressKey, which sends a code only while no disconnect, shutdown, connect or key block is
  * pending. Engine callbacks arrive on the engine's reader thread and are ignored once
  * mIsReadyToShutdown is set. The close button and a changed extension type only raise the flags
- * mDc and mClose; they do not disconnect here.
+ * mDc and mClose; they do not disconnect here. Besides the arrows, the function keys F1 to F8 and
+ * F12, pressed without Shift, Ctrl or Alt, act as shortcuts for the soft, function and hook keys.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 		// Codes of the keys that have no LED (those take theirs from GetControlRef).
 		private Dictionary<object, uint> mKeyCodes;
+
+		// Face keys pressed by keyboard function keys, through the same click handlers as the mouse.
+		private Dictionary<Keys, MethodInvoker> mFunctionKeys;
 
 		public unsafe IpptGui()
 		{
@@ -51,6 +55,20 @@
 				{ navUp, 2572 }, { navDown, 2573 }, { navLeft, 2574 }, { navRight, 2575 }, { navEnter, 2576 },
 				{ navCancel, 2577 }, { softKey0, 2578 }, { softKey1, 2579 }, { softKey2, 2580 }, { softKey3, 2581 },
 				{ phoneHook, 2582 }, { funcOnHook, 2561 }, { funcOffHook, 2561 } };
+
+			// Each function key calls the click handler of its face key, so PressKey's guards and,
+			// for F12, mHookBlocked apply as they do to a click. F10 is left to the system menu, and
+			// F9 and F11 are free.
+			mFunctionKeys = new Dictionary<Keys, MethodInvoker> {
+				{ Keys.F1, delegate { EventsCommon_NavClick(softKey0, null); } },
+				{ Keys.F2, delegate { EventsCommon_NavClick(softKey1, null); } },
+				{ Keys.F3, delegate { EventsCommon_NavClick(softKey2, null); } },
+				{ Keys.F4, delegate { EventsCommon_NavClick(softKey3, null); } },
+				{ Keys.F5, delegate { EventsCommon_FuncClick(funcRedial, null); } },
+				{ Keys.F6, delegate { EventsCommon_FuncClick(funcHold, null); } },
+				{ Keys.F7, delegate { EventsCommon_FuncClick(funcTransfer, null); } },
+				{ Keys.F8, delegate { EventsCommon_FuncClick(funcRecall, null); } },
+				{ Keys.F12, delegate { EventsCommon_HookClick(phoneHook, null); } } };
 
 			int x = 0, y = 0;
 			mNormalLayoutBackground = Image.FromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images", "normal.png"));
@@ -336,7 +354,8 @@
 		}
 
 		/// <summary>
-		/// Arrow keys press the navigation keys; while ringing in key-answer mode any valid key answers.
+		/// Arrow keys press the navigation keys and plain function keys press their face keys; while
+		/// ringing in key-answer mode any valid key answers.
 		/// </summary>
 		private void Events_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -368,6 +387,17 @@
 
 				case Keys.Right:
 					EventsCommon_NavClick(navRight, null);
+					break;
+
+				default:
+					// Function keys count only without Shift, Ctrl or Alt, so that combinations
+					// such as Alt+F4 are left to the system and press no face key.
+					MethodInvoker press;
+					if (e.Modifiers == Keys.None && mFunctionKeys.TryGetValue(e.KeyCode, out press))
+					{
+						press();
+						e.Handled = true;
+					}
 					break;
 			}
 		}
